The police counters in the object pool drift away from what is actually on the road. A placement that fails still counts as a spawned police object. A police object that is hidden twice is returned to its pool twice and uncounted twice. This throws off the spacing of regular police cars and the police count that other scripts read. Both counters should track only police that are really out.

In PlaceRandomPoliceRegularCar, spawnedPoliceCars and spawnedPolice go up before the pool is even read. PlaceRandomPoliceBarricade and PlaceRandomPoliceHelicopter raise spawnedPolice the same way. If the chosen entry is null, the method returns null, but the counters have already moved. If the pool is empty, Random.Range(0, 0) gives 0 and the list indexer throws, again after the counters have moved. On the way back, HideGameObject's "PoliceCar", "Barricade" and "Helicopter" branches add the object to its pool and decrement the counters unconditionally. The generator hides its activeBarricade with the "Barricade" key, and ExplodePoliceOneByOne hides every active police object, so the same barricade can probably be hidden twice. Each time it goes into policeBarricade again and spawnedPolice drops again.

Take an example with two regular cars out, so spawnedPoliceCars is 2. A placement that finds the regular pool empty raises the counter to 3 and then throws. After one of the two cars is hidden, the next car is placed 2 × 3 = 6 units back instead of 3. Now take spawnedPolice at 1 with the barricade hidden twice. Today it goes to 0 and then to -1, and the barricade sits in its pool twice, so two later placements can hand out the same object. With the new logic the counters move only inside the success branch, so the failed placement leaves spawnedPoliceCars at 2. The second hide finds the barricade no longer in activePolice, so it parks, deactivates and resets it without pooling it, and leaves spawnedPolice at 0.

The fix follows from that. In the three police Place methods I move the increments, and the z offset that reads spawnedPoliceCars, inside the null check, after the object is known to exist. In HideGameObject I use the bool from activePolice.Remove(obj) as the test for "this object was really out". Only then is it added to its pool and the counters lowered. I considered adding a Contains check on the pool list instead. activePolice already lists exactly the placed police, though, so its Remove result is the natural signal and costs no extra scan. I am not turning the empty-pool exception into a null return. The generator passes activeBarricade straight back into HideGameObject, and a null there would just fail in a different place. Once the increments sit after the indexer, the exception no longer corrupts the counters anyway.

Edge cases. Parking, rotation reset and SetActive(false) still happen on every hide, so a second hide is harmless. The layer is still set to 1 for police cars. The barricade grandchild reset still runs every time. ExplodePoliceOneByOne still ends, because each hide of activePolice[0] removes it, and that Remove now returns true and returns the object to its pool as before. Police objects only enter activePolice through the Place methods, so every legitimate first hide still returns the object to the pool.

A test should place two regular cars, hide one of them twice, and check three things: spawnedPoliceCars is 1, spawnedPolice is 1, and the hidden car comes back only once from later placements. A second test should fail a placement against an empty regular pool and confirm that both counters are unchanged.

@@ -278,13 +278,15 @@
 	{
 		// Each regular police car already on the road pushes the next one 3 units further back on
 		// z. For example, with two already out, the new car goes 6 units behind onPosition.
-		onPosition.z -= (spawnedPoliceCars * 3f);
-		spawnedPoliceCars++;
-		spawnedPolice++;
 		int randomPoliceRegular = Random.Range(0, policeRegular.Count);
 		GameObject pRCar = policeRegular[randomPoliceRegular];
 		if (pRCar != null)
 		{
+			// The counters move only once a car is really placed, so a failed placement leaves
+			// them as they were.
+			onPosition.z -= (spawnedPoliceCars * 3f);
+			spawnedPoliceCars++;
+			spawnedPolice++;
 			pRCar.transform.position = onPosition;
 			pRCar.SetActive(true);
 			policeRegular.RemoveAt(randomPoliceRegular);
@@ -297,11 +299,11 @@
 	}
 	public GameObject PlaceRandomPoliceBarricade(Vector3 onPosition)
 	{
-		spawnedPolice++;
 		int randomPoliceBarricade = Random.Range(0, policeBarricade.Count);
 		GameObject pBarricade = policeBarricade[randomPoliceBarricade];
 		if (pBarricade != null)
 		{
+			spawnedPolice++;
 			pBarricade.transform.position = onPosition;
 			pBarricade.SetActive(true);
 			policeBarricade.RemoveAt(randomPoliceBarricade);
@@ -312,11 +314,11 @@
 	}
 	public GameObject PlaceRandomPoliceHelicopter(Vector3 onPosition)
 	{
-		spawnedPolice++;
 		int randomPoliceHeli = Random.Range(0, policeHelicopter.Count);
 		GameObject pHeli = policeHelicopter[randomPoliceHeli];
 		if (pHeli != null)
 		{
+			spawnedPolice++;
 			pHeli.transform.position = onPosition;
 			pHeli.SetActive(true);
 			policeHelicopter.RemoveAt(randomPoliceHeli);
@@ -416,16 +418,23 @@
 		}
 		else if (name == "PoliceCar")
 		{
-			policeRegular.Add(obj);
-			activePolice.Remove(obj);
 			obj.layer = 1;
-			spawnedPoliceCars--;
-			spawnedPolice--;
+			// Only police that are still active go back to the pool and lower the counters, so
+			// hiding the same object twice cannot pool it twice.
+			if (activePolice.Remove(obj))
+			{
+				policeRegular.Add(obj);
+				spawnedPoliceCars--;
+				spawnedPolice--;
+			}
 		}
 		else if (name == "Barricade")
 		{
-			policeBarricade.Add(obj);
-			activePolice.Remove(obj);
+			if (activePolice.Remove(obj))
+			{
+				policeBarricade.Add(obj);
+				spawnedPolice--;
+			}
 			// Each child of a barricade must have at least one child of its own. That grandchild's
 			// local pose is reset so the barricade is whole the next time it is placed.
 			for (int c = 0, cLnght = obj.transform.childCount; c < cLnght; c++)
@@ -433,13 +442,14 @@
 				obj.transform.GetChild(c).GetChild(0).localPosition = Vector3.zero;
 				obj.transform.GetChild(c).GetChild(0).localRotation = Quaternion.identity;
 			}
-			spawnedPolice--;
 		}
 		else if (name == "Helicopter")
 		{
-			policeHelicopter.Add(obj);
-			activePolice.Remove(obj);
-			spawnedPolice--;
+			if (activePolice.Remove(obj))
+			{
+				policeHelicopter.Add(obj);
+				spawnedPolice--;
+			}
 		}
 		else if (name == "Girls")
 		{
